Loading accounts, loading a single account by ID and deleting accounts are all wrapped in exception handling that does nothing with the error. It makes readers look for handling that isn't there. Simplify these three operations while keeping results, errors and reader cleanup exactly as they are.

Three places catch Exception and do nothing but rethrow it: the list query that ends in return objects, the delete, and the constructor that loads one record by ID. None of them logs, wraps or translates anything, so the handler only adds lines. It also suggests that errors get special treatment here, which a maintainer then has to read through to rule out.

The two reading paths do need their try, because the finally after it checks reader for null and IsClosed. There I drop only the catch and let the try lead straight into the finally. The delete has no finally, so its whole try goes, and with it the rows local that is assigned and returned at once. I considered giving the handlers a real job, such as wrapping failures in an ApplicationException, but that would change the exception type callers receive, which is a behaviour decision and not a simplification. Moving the reader handling into a shared helper would also be more machinery than the problem deserves.

Outcomes stay the same. Take a delete with the clause AccountSid IS NULL that matches three rows: today rows becomes 3 and is returned, and afterwards the cast result 3 is returned directly. If ExecuteQuery throws, the same exception object reaches the caller either way. For an all-zero Guid with no matching record, the constructor throws the ApplicationException saying that the record in CAccount does not exist; today it passes through the catch and then the finally, afterwards just the finally. The one thing that may differ is the line number a stack trace reports for these methods, since a rethrow can probably overwrite it on some runtimes, and losing that is no harm.

CAlertLog builds its account through the ID constructor, so the signature and the missing-record error must hold. A test should pin down that message for an unknown ID, the row count from a delete, and that the reader is closed after both a successful and a failing load.

@@ -58,10 +58,6 @@
 				}
 				return objects;
 			}
-			catch (Exception)
-			{
-				throw;
-			}
 			finally
 			{
 				if (reader != null && !reader.IsClosed)
@@ -108,15 +104,7 @@
 			}
 
 			string sql="DELETE FROM [tblAccount] WHERE " + WhereClause;
-			try
-			{
-				int rows = (int)CDataSupport.ExecuteQuery(sql);
-				return rows;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return (int)CDataSupport.ExecuteQuery(sql);
 
 		}
 
@@ -171,10 +159,6 @@
 					throw new ApplicationException("Record for ID '" + AccountID.ToString("D") + "' in CAccount does not exist.");
 				}
 			}
-			catch (Exception)
-			{
-				throw;
-			}
 			finally
 			{
 				if (reader != null && !reader.IsClosed)
